The importer's list of recorded logs has a configured maximum, but that maximum is not applied consistently. Trimming keeps using the value captured when the type was first used, while the oldest-log lookup reads the current setting and answers only when the list holds exactly that many entries. After the limit changes, or whenever the list is briefly over it, no oldest log is reported.

Make the current limit govern both operations. At or above it, the oldest log reported should be the oldest one trimming would keep. Below it, there should still be none.

The list of recorded logs has one limit but two readings of it. The static field maxStatusLogNumber takes its value from Configuration.Instance.MaxStatusLogNumber once, when the type is first used, and RemoveOldImportLog trims with that copy. GetOldestLog asks the configuration again on every call. The comment on the field admits that the two can differ after a configuration change, so this is a known wrinkle and not a deliberate feature.

What turns the wrinkle into a fault is the equality test in GetOldestLog. It returns a log only when the count equals the current limit exactly, so any mismatch silences it. Suppose the captured value is 3 and the setting is raised to 5. Trimming still cuts the list to three entries, 3 is not 5, and the answer is null. As long as trimming follows each import, which is probably how it is used, the count never settles at five, and the method stays silent until the process restarts.

Lowering the setting fails in the other direction. Take a captured value of 5, a new setting of 3, and logs A to E from oldest to newest. GetOldestLog compares 5 with 3 and returns null, and RemoveOldImportLog keeps all five because it still takes five. Under the new lines GetOldestLog sees that 5 is at least 3, narrows the list to E, D and C, and returns C. RemoveOldImportLog then leaves exactly those three, and a further lookup still gives C.

There is a milder case with no configuration change at all. AddImportedLog only writes into the dictionary and does not trim, so a full list goes one over as soon as a log with a new Id arrives. With a limit of 3 and A, B, C recorded, recording D gives a count of 4, and the lookup returns null until trimming runs. With the new condition it returns B, which is also what it returns once A has been dropped. The answer no longer depends on whether it is asked before or after trimming, and I want a comment in AddImportedLog saying that this overshoot is expected.

The simplest repair would be to let GetOldestLog use the captured field as well. That makes the two agree, but it fixes the limit for the life of the process and takes away the live reading that one of them already has. I prefer the opposite: a property in place of the field, read on each access. GetOldestLog needs the number twice, once for the comparison and once for the selection, so it reads it into a local first; otherwise a change between the two reads could make a single call disagree with itself.

Changing the equality to "at least" is not sufficient alone. Over the limit, the plain oldest entry is one that trimming is about to throw away: A in the example with D, where B is the useful answer. A caller probably uses this log as the lower edge of what the status still remembers, so the edge has to be that of the retained entries. That is why I put the choice of retained logs into one helper, SelectRetained, and have both the lookup and the trimming go through it. It orders newest first and takes up to the limit, which is what the trimming does today.

Ties need some care. Both LINQ sorts are stable, so entries that compare as equal keep their relative order. At exactly the limit, today's ascending sort returns the first of several equally old entries. Taking the last element of the newest-first sequence would return the last of them instead, a small but needless difference. Sorting the retained entries ascending and taking the first keeps today's answer at that count. The second sort runs over no more entries than the limit, which I accept for the sake of an unchanged result.

GetNewestLog has the same descending sort written out, so I route it through the shared ordering too. Its answer is unchanged, because the newest entry does not depend on the limit, and it deliberately does not go through the retained selection: with a limit of zero that would give null where it now gives a log. The helpers are generic in the key type since they only carry the key along, and naming KeyValuePair in their signatures requires System.Collections.Generic.

At the edges, a null or empty list still gives null from GetOldestLog, because the count check stays in front. A limit of zero also still gives null: the selection is empty and the default pair has a null Value. RemoveOldImportLog with zero still empties the list. The one consequence to be aware of is that lowering the setting now discards entries at the next trim without waiting for a restart. That is what the setting asks for, but it cannot be undone by raising the limit again.

Tests should pin the boundary first: null at one below the limit, the oldest entry at the limit, and the oldest retained entry at one above. Then they should change the limit in both directions after the type has been used and check that trimming and lookup follow. A useful general check is that, for any list at or above the limit, GetOldestLog gives the same log before and after RemoveOldImportLog. A case with two logs that compare as equal at exactly the limit would guard the tie behaviour.

@@ -1,6 +1,7 @@
 using Obnevio.AuditAnalytics.AuditLogConverter.Models;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obnevio.AuditAnalytics.ImportService.Models
@@ -8,18 +9,27 @@
     internal static class ImporterStatusEx
     {
         /// <summary>
-        /// Captured once when the type is first used; the Configuration value read in GetOldestLog
-        /// is read live, so the two can differ if the configuration changes afterward.
+        /// The number of logs the status list is trimmed to. Read from the configuration on every
+        /// access, so a changed limit applies from the next call on.
         /// </summary>
-        static readonly int maxStatusLogNumber = Configuration.Instance.MaxStatusLogNumber;
+        static int MaxStatusLogNumber => Configuration.Instance.MaxStatusLogNumber;
 
+        /// <summary>
+        /// Returns the oldest log among those RemoveOldImportLog would keep, or null while the
+        /// status list is below its capacity.
+        /// </summary>
         internal static AuditLogFile GetOldestLog(this ImporterStatus status)
         {
-            // An oldest log is reported only when the status list is exactly at its capacity;
-            // below capacity the result is null.
-            if (status.AuditLogs?.Count > 0 && status.AuditLogs.Count == Configuration.Instance.MaxStatusLogNumber)
+            // Read once, so the check and the selection below use the same limit.
+            int limit = MaxStatusLogNumber;
+
+            // The list can be above capacity until it is trimmed. Logs that are due to be
+            // discarded are left out, so the result is the same before and after trimming.
+            if (status.AuditLogs?.Count > 0 && status.AuditLogs.Count >= limit)
             {
-                return status.AuditLogs.OrderBy(l => l.Value, AuditLogInfo.DefaultComparer).FirstOrDefault().Value;
+                return SelectRetained(status.AuditLogs, limit)
+                    .OrderBy(l => l.Value, AuditLogInfo.DefaultComparer)
+                    .FirstOrDefault().Value;
             }
             return null;
         }
@@ -28,7 +38,7 @@
         {
             if (status.AuditLogs?.Count > 0)
             {
-                return status.AuditLogs.OrderByDescending(l => l.Value, AuditLogInfo.DefaultComparer).FirstOrDefault().Value;
+                return OrderNewestFirst(status.AuditLogs).FirstOrDefault().Value;
             }
             return null;
         }
@@ -36,17 +46,15 @@
         internal static void AddImportedLog(this ImporterStatus status, AuditLogFile logInfo)
         {
             // Keyed by log Id, so re-adding the same Id replaces the entry instead of duplicating
-            // it.
+            // it. Nothing is trimmed here: the list may exceed its capacity until
+            // RemoveOldImportLog is called.
             status.AuditLogs[logInfo.Id] = logInfo;
         }
 
         internal static void RemoveOldImportLog(this ImporterStatus status)
         {
-            // Keeps the newest entries up to the limit, ordered by AuditLogInfo.DefaultComparer,
-            // and discards the rest.
-            status.AuditLogs = status.AuditLogs
-                .OrderByDescending(l => l.Value, AuditLogInfo.DefaultComparer)
-                .Take(maxStatusLogNumber)
+            // Keeps the newest entries up to the currently configured limit and discards the rest.
+            status.AuditLogs = SelectRetained(status.AuditLogs, MaxStatusLogNumber)
                 .ToDictionary(log => log.Key, log => log.Value);
         }
 
@@ -90,5 +98,25 @@
             return auditEvent.EventId > status.LargestIndexedEventId &&
                 auditEvent.EventTime >= status.LargestIndexedEventTime;
         }
+
+        /// <summary>
+        /// Selects the logs that stay in the status list under the given limit, newest first.
+        /// Both the trimming and the oldest log lookup rely on this selection.
+        /// </summary>
+        static IEnumerable<KeyValuePair<TId, AuditLogFile>> SelectRetained<TId>(
+            IEnumerable<KeyValuePair<TId, AuditLogFile>> logs, int limit)
+        {
+            return OrderNewestFirst(logs).Take(limit);
+        }
+
+        /// <summary>
+        /// Orders logs from newest to oldest by AuditLogInfo.DefaultComparer. Logs that compare as
+        /// equal keep their relative order.
+        /// </summary>
+        static IEnumerable<KeyValuePair<TId, AuditLogFile>> OrderNewestFirst<TId>(
+            IEnumerable<KeyValuePair<TId, AuditLogFile>> logs)
+        {
+            return logs.OrderByDescending(l => l.Value, AuditLogInfo.DefaultComparer);
+        }
     }
 }
